Code that starts a line sweep or a honey spread has no way to learn when it has finished. The show methods return nothing and the running sequence is private, so a caller has to copy the timings by hand and drifts when they change. Let callers optionally pass an action to each line effect, including line plus bomb and rainbow X, and to the honey spread. It should run once when that effect's tweens end, also when disabling the component cuts it short, and it must be safe to start another effect from it. Existing calls keep working as written; effects made only of bomb particles are out of scope.

Every line effect ends in a call to Play, which builds a bare Sequence with no parameters and stores it in seq. The show methods are void, so once ShowEffectHorizontal returns, the caller holds nothing it can wait on. The honey spread does attach an OnComplete delegate to its sequence, but that delegate only puts the stick and the right line back where they were. The moment of finishing is known inside the class and never leaves it.

BlockCrash has a public SpecialEffect2 field named specialEffect, so the effects are driven from outside. Any code there that wants to act after a sweep probably needs its own timer. That timer is easy to get wrong: the comment in Play says that with dur 1.2 the fade runs until about 1.61 seconds, so waiting for the 1.2 that the show methods pass is roughly 0.4 seconds too short.

I want an optional trailing System.Action parameter, defaulting to null, on the six line methods and on PlayHoneyLine. PlayHoneyLine already ends in an optional duration, so this matches the style in place. A single public event on the component would leave the signatures alone, but effects can overlap, and a shared event would not tell a listener which effect ended. An action passed with the call belongs to that call only.

Both sequence builders need the same care at the end, so I put it in one private method, CreateSequence, which makes the sequence, attaches the end delegate and stores the result in seq. Play hands it the caller's action directly. PlayHoneyLine hands it a delegate that does its own restoring first and then runs the caller's action. Spelling System.Action out in full avoids a new using line for one type.

The action must run once per effect. At present seq still points to the sequence after it has finished by itself, and OnDisable then calls Complete on it again. HOTween probably ignores that for a finished sequence, and restoring positions twice would do no harm anyway. A caller's action running twice could do harm, so I do not want to lean on that. The end delegate clears seq when its sequence ends, and a later OnDisable finds null and does nothing.

That clearing has to be conditional. If a second effect starts while the first is still running, seq already refers to the second one. When the first ends, blindly setting seq to null would lose the second, and OnDisable could no longer complete it. So the delegate compares seq with its own sequence, held in a local called current, and clears the field only when they match. The first effect's action still runs at its own end. I leave overlapping itself alone, because completing the older effect early would change what players see.

OnDisable needs a different order as well. It now calls Complete and then sets seq to null. Complete most likely runs the end delegate at once, and the caller's action may start another effect from there, which stores a new sequence in seq. The assignment after Complete would then throw that new reference away. Taking the sequence into a local, clearing the field and only then completing avoids this. It also means the component going away reports the end to the caller, which I prefer to a caller waiting forever.

Order matters in the honey spread too. The tweens move the right line by 0.0205 times dimension and the stick by 0.022 times dimension. With dimension 400 those are 8.2 and 8.8 units. If the caller's action ran before the two positions are restored and started another spread, that spread would take the shifted positions as its starting point, and the rig would creep by that much each time. Restoring first and calling the action last makes chained spreads start from the same place.

As a concrete case, take ShowEffectVertical(2). Under the present lines it sweeps and fades, and the caller is told nothing. Under the new lines the same call behaves the same, since the null action is skipped, while ShowEffectVertical(2, Next) runs Next at about 1.61 seconds. If the component is disabled half a second in, Next runs during OnDisable instead, and not again later.

ShowEffectRainbowX passes 0.6 as its duration. With the fade starting at 34 percent of that, its action runs at about 0.8 seconds, which is half the time of the others without the caller knowing any of these figures. For ShowEffectLineBomb the action marks the end of the lines, not of the particles it also starts. The effects made only of particles have no sequence to hang this on, and adding a timer for them would be a separate design, so they stay as they are.

Ordinary calls compile unchanged with the extra optional parameter. What would not is a method converted to a delegate such as Action of int, and Unity's Invoke by name may refuse ShowEffectRainbowX once it has a parameter. I have to search the project for both before relying on this. The header comment should also state what OnDisable now promises to callers.

A play mode test should pin down that the action runs exactly once after a natural end and not again on disable, that disabling midway runs it once, and that starting a second effect leaves both actions running once each. It should also start a second honey spread from the first one's action and check that the stick and right line finish at their starting positions. The disable case matters most, because it confirms that Complete really fires the end delegate. Calls without an action should be exercised for every method as well.

@@ -2,7 +2,9 @@
  * Plays the line, bomb and spreader effects for special candy combinations. Each effect first
  * turns off the three effect roots through Reset, then activates its own root. Line effects pick
  * sprites from lines, restyle them in LineReset, and hand them to Play, which builds the HOTween
- * Sequence kept in seq. OnDisable completes seq, so an effect cut short ends in its final state.
+ * Sequence kept in seq. OnDisable completes seq, so an effect cut short ends in its final state
+ * and still runs the onComplete action its caller gave. Effects made only of bomb particles have
+ * no Sequence and do not report their end.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -32,8 +34,11 @@
 		// fully faded.
 		if (seq != null)
 		{
-			seq.Complete();
+			// seq is cleared first because completing may run a caller's onComplete, and that may
+			// start another effect and store its sequence in seq.
+			Sequence running = seq;
 			seq = null;
+			running.Complete();
 		}
 	}
 
@@ -70,6 +75,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the sequence for the next effect and keeps it in seq. onEnd may be null; otherwise it
+	/// runs once, when the sequence ends by itself or is completed by OnDisable.
+	/// </summary>
+	private void CreateSequence(System.Action onEnd) {
+		Sequence current = null;
+		current = new Sequence(new SequenceParms().OnComplete(delegate ()
+		{
+			// A newer effect may own seq by now, so it is cleared only if it is still this one.
+			if(seq == current) {
+				seq = null;
+			}
+
+			if(onEnd != null) {
+				onEnd();
+			}
+		}));
+		seq = current;
+	}
+
 	private void BombReset() {
 		Reset();
 		bomb.SetActive(true);
@@ -96,44 +121,46 @@
 	#endregion
 
 	#region 일반캔디+일반캔디
-	public void ShowEffectHorizontal(int index) {
+	// In all line effects onComplete is optional and runs once, when the lines have fully faded or
+	// when OnDisable cuts the effect short. It may start another effect.
+	public void ShowEffectHorizontal(int index, System.Action onComplete = null) {
 		List<tk2dSlicedSprite> _lines = new List<tk2dSlicedSprite>();
 		_lines.Add(lines[0]);
 		LineReset(_lines, index, 60, 60);
-		Play(_lines, 60, 1500, 1.2f);
-	}
-
-	public void ShowEffectVertical(int index) {
+		Play(_lines, 60, 1500, 1.2f, onComplete);
+	}
+
+	public void ShowEffectVertical(int index, System.Action onComplete = null) {
 		List<tk2dSlicedSprite> _lines = new List<tk2dSlicedSprite>();
 		_lines.Add(lines[1]);
 		LineReset(_lines, index, 60, 60);
-		Play(_lines, 60, 1500, 1.2f);
-	}
-
-	public void ShowEffectX(int index) {
+		Play(_lines, 60, 1500, 1.2f, onComplete);
+	}
+
+	public void ShowEffectX(int index, System.Action onComplete = null) {
 		List<tk2dSlicedSprite> _lines = new List<tk2dSlicedSprite>();
 		_lines.Add(lines[2]);
 		_lines.Add(lines[3]);
 		LineReset(_lines, index, 60, 60);
-		Play(_lines, 60, 1500, 1.2f);
-	}
-
-	public void ShowEffectCrossLineX(int index) {
+		Play(_lines, 60, 1500, 1.2f, onComplete);
+	}
+
+	public void ShowEffectCrossLineX(int index, System.Action onComplete = null) {
 		List<tk2dSlicedSprite> _lines = new List<tk2dSlicedSprite>();
 		_lines.Add(lines[0]);
 		_lines.Add(lines[1]);
 		_lines.Add(lines[2]);
 		_lines.Add(lines[3]);
 		LineReset(_lines, index, 60, 60);
-		Play(_lines, 60, 1500, 1.2f);
-	}
-
-	private void Play(List<tk2dSlicedSprite> _lines, int x, int y, float dur) {
+		Play(_lines, 60, 1500, 1.2f, onComplete);
+	}
+
+	private void Play(List<tk2dSlicedSprite> _lines, int x, int y, float dur, System.Action onComplete) {
 		Debugger.Assert(_lines != null, "SpecialEffect2.Play : _lines is null");
 
 		// Each line grows to x by y over dur and starts fading to transparent at 34% of dur. With
 		// dur 1.2, the fade runs from about 0.41s to 1.61s.
-		seq = new Sequence();
+		CreateSequence(onComplete);
 
 		for(int i = 0, length = _lines.Count; i < length; ++i) {
 			seq.Insert(0f, HOTween.To(_lines[i], dur, new TweenParms().Prop("dimensions", new Vector2(x, y))));
@@ -152,7 +179,8 @@
 		bombs[1].Play();
 	}
 
-	public void ShowEffectLineBomb(int index)
+	// onComplete follows the lines only; the bomb particles may end at another time.
+	public void ShowEffectLineBomb(int index, System.Action onComplete = null)
 	{
 		BombReset();
 		bombs[0].Play();
@@ -163,7 +191,7 @@
 		_lines.Add(lines[1]);
 		// The line-plus-bomb combination uses 180-wide lines instead of 60.
 		LineReset(_lines, index, 180, 200);
-		Play(_lines, 180, 1500, 1.2f);
+		Play(_lines, 180, 1500, 1.2f, onComplete);
 	}
 
 	public void ShowEffectRainbowBomb()
@@ -175,19 +203,22 @@
 	#endregion
 
 	#region Rainbow X
-	public void ShowEffectRainbowX()
+	public void ShowEffectRainbowX(System.Action onComplete = null)
 	{
 		List<tk2dSlicedSprite> _lines = new List<tk2dSlicedSprite>();
 		_lines.Add(lines[2]);
 		_lines.Add(lines[3]);
 		// This uses a shorter, faster sweep: 300 long over 0.6s.
 		LineReset(_lines, (int)COLOR_TYPE.PURPLE, 60, 60);
-		Play(_lines, 60, 300, 0.6f);
+		Play(_lines, 60, 300, 0.6f, onComplete);
 	}
 	#endregion
 
 	#region 벌꿀잼 Spreader
-	public void PlayHoneyLine(int dimension, bool isHorizontal, float duration = 0.5f)
+	/// <summary>
+	/// onComplete is optional and runs once, after the spreader is back at its starting position.
+	/// </summary>
+	public void PlayHoneyLine(int dimension, bool isHorizontal, float duration = 0.5f, System.Action onComplete = null)
 	{
 		ResetHoneyLine();
 
@@ -212,11 +243,18 @@
 		float rightLineOffset = 0.0205f * dimension;
 		float stickOffset = 0.022f * dimension;
 
-		seq = new Sequence(new SequenceParms().OnComplete(delegate ()
+		CreateSequence(delegate ()
 		{
 			spreaderStick.gameObject.transform.localPosition = stickPos;
 			spreaderLines[2].gameObject.transform.localPosition = rightPos;
-		}));
+
+			// This comes last because onComplete may start the next spread, which takes the
+			// current positions as its starting point.
+			if(onComplete != null)
+			{
+				onComplete();
+			}
+		});
 		seq.Insert(0f, HOTween.To(spreaderLines[2].gameObject.transform, duration, new TweenParms().Prop("localPosition", new Vector3(rightPos.x, rightPos.y - rightLineOffset, rightPos.z))));
 		seq.Insert(0f, HOTween.To(spreaderStick.gameObject.transform, duration, new TweenParms().Prop("localPosition", new Vector3(stickPos.x, stickPos.y - stickOffset, stickPos.z))));
 		seq.Insert(0f, HOTween.To(spreaderLines[1], duration, new TweenParms().Prop("dimensions", new Vector2(60, dimension))));
